Driving the game means typing commands one by one or piping a file into standard input. Either way, nothing checks what the screen shows, so someone has to read every `look` by eye. A script cannot pull in another script or carry comments. A batch run also cannot report a failure to its caller.

Wanted:
- Script files can be passed on the command line or run from a running session with `run FILE`.
- Lines starting with `#` are ignored.
- `expect NAME: SHOWN` checks one object using the same line format that `look` prints.
- A failed check is reported with its file and line, and any failure makes the process exit with code 1.
- The usage text lists the two new commands.

Today `Main` takes no arguments. It sets up, loads "Logo", then reads standard input line by line until `Host.quit` is set or input ends, and writes whatever `Command` returns. `Command` knows eight words: scene, click, hover, key, wait, look, prefs and quit. Any other first word, including an empty-argument typo or a line like "# open the book", falls to the default branch. That branch returns the usage line "commands: scene NAME, click NAME, hover NAME, key, wait SECONDS, look, prefs, quit".

So a piped file already works as a crude script, but it has gaps. A comment line produces the usage text in the output. There is no way to compose scripts. The only observation command is `look`, which dumps the whole screen and decides nothing.

The core gap is checking. `look` writes one line per shown object in the form "name: shown", where `Shown` yields a number such as "120" or "120 (red)", a quoted text, a mesh name, "texture X", or "(blank)". That format is already a precise statement of what an object looks like. A check that takes exactly that line and compares it against `Shown` of the named object is the natural assertion here. A maintainer can copy a line from a `look` and paste it after the word expect.

The name and the expectation are split at the first colon. That mirrors how `Look` joins them with ": ". Object names can hold spaces, as "Book 3" in the existing comment shows, so splitting on the first space would be wrong. A colon in a name would still break the check, but names with colons are far rarer than names with spaces.

An empty expectation after the colon means "shows nothing". `Shown` returns null for a hidden renderer, an empty `TextMesh`, or a number line with no enabled digits, and I map that null to "". An object that `Host.Find` cannot find fails the check no matter what was expected. It must not crash, because `Shown(null)` would dereference null at its first `GetComponent`. A line with no colon, or with nothing before it, is malformed. I count it as a failed check too, so a typo in a script cannot pass silently.

Take the line "expect Score: 120" where the score line shows red digits 1, 2 and 0. Today it falls to default and prints the usage text. With the new code, `Shown` gives "120 (red)", which is not "120", so the reply is "expected Score: 120, got 120 (red)" and the failure count rises by one. "expect Score: 120 (red)" returns null and prints nothing.

For composition I add `run FILE`, backed by a public `Run` method that returns all the output of a script as one string. That matches how `Command` already returns text rather than printing, so tests can drive it the same way they drive `Command` today. A relative path is combined with `Application.dataPath`, which `Setup` sets from its dataPath argument: the current directory in `Main` and the test folder under the tests. `Path.Combine` leaves an absolute second path unchanged, so absolute paths work too. A missing file gives "no file X".

A script that runs itself, directly or through another script, would loop until the stack overflowed. I keep a list of the full paths of the scripts running now and refuse any path already on it with "already running X". The list is the exact cycle test. Any chain of distinct files is finite, so a separate depth limit adds nothing. The list entry is removed in a finally block, so an exception inside a script does not leave a file marked as running for the rest of the session.

Failures need a location once scripts nest. `Run` prefixes "file:line: " to the reply of any line whose first word is expect. It decides by the line's first word and not by a change in the failure counter. A nested `run` line can raise the counter without being an expect itself, and prefixing its whole output would be misleading. At the end of a script that saw failures, `Run` appends a count line "file: N failed". That count includes failures in the scripts it ran, because the counter only grows.

The counter is a static field. `Setup` resets it together with the running list. Tests call `Setup` before their commands, so one test's failures do not leak into the next.

Comments are handled at the top of `Command`: a line whose trimmed start is '#' returns null. This covers interactive and piped input as well as script files, which is consistent. A caller that today sends "#x" gets the usage text and will now get null. That is the intended difference. The usage text itself gains "run FILE" and "expect NAME: SHOWN" before "quit", so callers that match the default reply see the new text.

`Main` becomes `Main(string[] args)`, which is still a valid entry point. With arguments it runs each file in order through `Run`, stops early if a script quits, and then quits. Without arguments it keeps the present stdin loop and its comment unchanged. In both modes a nonzero failure count sets `Environment.ExitCode` to 1, so piping a file into standard input also reports failures to the shell. One trade-off: `Run` returns its text only at the end of a file, so its output is printed after the "scene" lines that the `eventSceneLoaded` handler writes during that file. I accept this so that `Run` keeps the same return-a-string shape as `Command`.

I also touch the opening file comment, because it says the program only passes typed commands.

Tests should pin down several cases:
- a matching expect returns null;
- a mismatch yields the "expected ..., got ..." text and a raised exit signal;
- a hidden object matches an empty expectation;
- a missing name fails;
- a comment returns null;
- a script that runs itself stops with "already running";
- an expect failure inside a script carries "file:line: " with a 1-based line number.

@@ -1,5 +1,5 @@
 // The start: does the engine's part. It builds each scene the scripts load, runs frames and passes
-// the player's typed commands in as mouse and key input.
+// the player's typed commands, or those in script files, in as mouse and key input.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -15,10 +15,18 @@
 		/// </summary>
 		public const float FRAME = 0.02f;
 
+		// the full paths of the script files running now, innermost last
+		private static readonly List<string> running = new List<string>();
+
+		// the expects that failed since Setup
+		private static int failed;
+
 		/// <summary>the screen, the resolutions, the data folder, the system language and the PlayerPrefs file</summary>
 		public static void Setup(string prefsFile, string dataPath, string language)
 		{
 			Host.Reset();
+			failed = 0;
+			running.Clear();
 			Screen.width = 800;
 			Screen.height = 600;
 			Screen.resolutions = new[] { Res(640, 480), Res(800, 600), Res(1024, 768), Res(1280, 1024), Res(1280, 720), Res(1366, 768), Res(1920, 1080), Res(2560, 1080) };
@@ -50,25 +58,42 @@
 			return i < 0 ? SystemLanguage.Unknown : (SystemLanguage)i;
 		}
 
-		public static void Main()
+		public static void Main(string[] args)
 		{
 			Setup("prefs.txt", Directory.GetCurrentDirectory(), Environment.GetEnvironmentVariable("LANG"));
 			Host.eventSceneLoaded += name => Console.WriteLine("scene " + name);
 			Host.Load("Logo");
-			string line;
-			// The loop stops on quit or at the end of input. If input ends first, Application.Quit
-			// is called below.
-			while (!Host.quit && (line = Console.ReadLine()) != null)
-			{
-				string reply = Command(line);
-				if (reply != null) Console.Write(reply);
+			// With file arguments the scripts run in order and the game quits after them; without
+			// any it reads commands from standard input.
+			if (args.Length > 0)
+			{
+				foreach (string file in args)
+				{
+					if (Host.quit) break;
+					Console.Write(Run(file));
+				}
+			}
+			else
+			{
+				string line;
+				// The loop stops on quit or at the end of input. If input ends first, Application.Quit
+				// is called below.
+				while (!Host.quit && (line = Console.ReadLine()) != null)
+				{
+					string reply = Command(line);
+					if (reply != null) Console.Write(reply);
+				}
 			}
 			if (!Host.quit) Application.Quit();
+			// Any failed expect makes the exit code 1, so a batch run tells a pass from a fail.
+			if (failed > 0) Environment.ExitCode = 1;
 		}
 
 		/// <summary>runs one command; gives what it prints, or null</summary>
 		public static string Command(string line)
 		{
+			// A line starting with '#' is a comment and does nothing.
+			if (line.TrimStart().StartsWith("#")) return null;
 			// Splits at the first space only: "click Book 3" gives the command "click" and the
 			// argument "Book 3".
 			string[] p = line.Trim().Split(new[] { ' ' }, 2);
@@ -110,14 +135,52 @@
 					return Look();
 				case "prefs":
 					return PlayerPrefs.Text();
+				case "run":
+					if (arg == "") return "run FILE\n";
+					return Run(arg);
+				case "expect":
+					return Expect(arg);
 				case "quit":
 					Application.Quit();
 					return null;
 				case "":
 					return null;
 				default:
-					return "commands: scene NAME, click NAME, hover NAME, key, wait SECONDS, look, prefs, quit\n";
-			}
+					return "commands: scene NAME, click NAME, hover NAME, key, wait SECONDS, look, prefs, run FILE, expect NAME: SHOWN, quit\n";
+			}
+		}
+
+		/// <summary>runs the commands in a script file, one a line; gives all they print</summary>
+		public static string Run(string file)
+		{
+			// A relative path is taken from the data folder; Path.Combine keeps an absolute one as it is.
+			string path = Path.Combine(Application.dataPath, file);
+			if (!File.Exists(path)) return "no file " + file + "\n";
+			string full = Path.GetFullPath(path);
+			// A script that runs itself, directly or through another, would never end.
+			if (running.Contains(full)) return "already running " + file + "\n";
+			string[] lines = File.ReadAllLines(path);
+			System.Text.StringBuilder sb = new System.Text.StringBuilder();
+			int before = failed;
+			running.Add(full);
+			try
+			{
+				for (int i = 0; i < lines.Length && !Host.quit; i++)
+				{
+					string reply = Command(lines[i]);
+					if (reply == null) continue;
+					// Replies of expect lines carry the file and the line number they come from.
+					if (lines[i].Trim().Split(' ')[0] == "expect") sb.Append(file).Append(':').Append(i + 1).Append(": ");
+					sb.Append(reply);
+				}
+			}
+			finally
+			{
+				running.RemoveAt(running.Count - 1);
+			}
+			// The count includes failures in the scripts this one ran.
+			if (failed > before) sb.Append(file).Append(": ").Append(failed - before).Append(" failed\n");
+			return sb.ToString();
 		}
 
 		public static void Wait(float seconds)
@@ -175,5 +238,30 @@
 			if (f != null && f.mesh != null) return f.mesh.name;
 			return r.material.mainTexture == null ? "(blank)" : "texture " + r.material.mainTexture.name;
 		}
+
+		/// <summary>checks one object against a look line "NAME: SHOWN"; gives null when it matches</summary>
+		public static string Expect(string arg)
+		{
+			// Splits at the first ':' as look writes it, so a line copied from look checks that
+			// object. Nothing after the colon expects the object to show nothing.
+			int colon = arg.IndexOf(':');
+			if (colon <= 0)
+			{
+				failed++;
+				return "expect NAME: SHOWN\n";
+			}
+			string name = arg.Substring(0, colon).Trim();
+			string want = arg.Substring(colon + 1).Trim();
+			GameObject g = Host.Find(name);
+			if (g == null)
+			{
+				failed++;
+				return "expected " + name + ": " + (want == "" ? "nothing" : want) + ", but nothing is named " + name + "\n";
+			}
+			string shown = Shown(g) ?? "";
+			if (shown == want) return null;
+			failed++;
+			return "expected " + name + ": " + (want == "" ? "nothing" : want) + ", got " + (shown == "" ? "nothing" : shown) + "\n";
+		}
 	}
 }
